When a social scene test fails, its message lists a few exceptions and then runs straight into the end of the log. It hides how often each exception came and whether others were left out. Failure messages should tell this, so that the cause can be judged from them.

Trace builds the text that the scene tests hand to their assertions. It takes the log lines that start with "Exception", reduces them with Distinct, keeps the first three and appends the last twenty lines of the log. Distinct and Take both throw information away silently: an exception raised once at the start looks the same as one raised on every frame, and a fourth kind of exception is simply absent unless it falls within the last twenty lines. Nothing marks where the exceptions end and the tail begins either, and since the tail can hold the same exceptions again, the two parts are easy to confuse.

Grouping equal lines instead of taking the distinct ones keeps the order of first appearance and also gives the count. Suppose the log holds exception A twelve times, then B, C, D and E once each, followed by more than twenty ordinary lines. At present the message shows A, B, C and the tail, with no hint of D, E or the repetition. With the change it reads "12 times: A", then B and C as they are, then "Further different exceptions: 2", then a heading and the same twenty lines. I put the count in front of the text because an exception entry may well span several lines with its stack, and a count behind it would be lost at the end.

Raising the limit of three would be the other obvious way, but it makes the message longer and still says nothing about repetition. I also leave Trace without parameters: the tests call it plainly as the message of Assert.True, and they should all gain from this without being touched.

A log without exceptions needs no heading, so there the text stays just the last twenty lines. With exactly three different exceptions there must be no line about further ones, and an exception that came once carries no count. Those are the cases a test should pin down, next to the repeated one. The lists need System.Collections.Generic, which I import. The message is built even for assertions that pass, but it remains a couple of walks over the log, so the cost hardly changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Academy.Common;
@@ -14,9 +15,20 @@
 			return SceneKit.Login(folder, (_, player) => { player.name = "Player"; before?.Invoke(player); });
 		}
 
-		/// <summary>The log for a failure message: its first exceptions and its last lines.</summary>
+		/// <summary>The log for a failure message: its first different exceptions, each with how often it came, how many
+		/// different ones follow them, and its last lines.</summary>
 		public static string Trace() {
-			return string.Join("\n", Engine.Log.Where(l => l.StartsWith("Exception")).Distinct().Take(3).Concat(Engine.Log.TakeLast(20)));
+			const int shown = 3;
+			List<IGrouping<string, string>> exceptions = Engine.Log.Where(l => l.StartsWith("Exception")).GroupBy(l => l).ToList();
+			var lines = new List<string>();
+			// The count stands in front: an exception's text can go on over several lines.
+			foreach (IGrouping<string, string> same in exceptions.Take(shown))
+				lines.Add(same.Count() > 1 ? same.Count() + " times: " + same.Key : same.Key);
+			if (exceptions.Count > shown) lines.Add("Further different exceptions: " + (exceptions.Count - shown));
+			// Without exceptions the last lines are all there is, and need no heading.
+			if (exceptions.Count > 0) lines.Add("Last lines of the log:");
+			lines.AddRange(Engine.Log.TakeLast(20));
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>What the prefabs hold beside each part: a texture setter sits on its UITexture.</summary>
